When a non-terminal declaration contains something the scanner cannot read, the importer reports the entire rest of the statement as one unrecognized-content error and stops reading. A stray closing bracket does the same. Everything after the first problem is lost. Later mistakes in the statement go unreported, later valid tokens never reach validation, and the error text is needlessly long.

Scanning should report only the offending run or the stray closing symbol, then carry on with the rest of the statement. A statement full of problems should still end in a single report of the remaining input rather than an error for every word.

ScanHelper is where a declaration's right-hand side becomes a flat token list. It is used for the top-level statement and, through OperationGroup, for the content of every group. When StatementToken.Scan fails, the else branch first lets the importer consume whitespace. If the end-of-statement symbol follows, it breaks out. Otherwise it makes one of two calls and returns in both: a GroupingSymbolMismatch for a leading closing symbol, or an UnrecognizedContent error whose text is the whole remaining input. The comments say as much: scanning stops at the first content that neither scans nor is whitespace, giving at most one such error per call.

That is the weakness. A single typo early in a long alternation hides every later problem in the same statement, so the author has to fix, re-import and fix again. The error text is also the entire tail of the statement, end-of-statement symbol included, which points at the whole rest of the line instead of the bad characters. And every token after the problem is silently dropped. Validate then works on a truncated list, so a second, independent mistake further on is never checked at all.

What I want is local recovery. Report the bad run, skip it, and let the loop go back to StatementToken.Scan on what follows. A stray closing symbol gets the same treatment: report it as today, skip exactly that symbol, and resume. The loop already has the right shape for this. The else branch only needs to advance input and overallCharPos past what it reported instead of returning.

The hard part is deciding where an unrecognized run ends. The file itself offers one natural idea, which is to probe StatementToken.Scan at each following character and stop where it first succeeds. I reject that. Scan advances input and the position by reference, creates tokens, and may log errors of its own, so calling it speculatively on every suffix could leave duplicate or misleading errors behind. Instead I end a run at boundaries the file can already recognise safely. These are a whitespace character (Char.IsWhiteSpace), the start of the end-of-statement symbol, or the start of a grouping, optional or repetition closing symbol, which LengthOfGroupClosingSymbol already detects. A run is always at least one character long, so every recovery step consumes input and the loop cannot spin.

The boundaries stay deliberately coarse. Junk glued to a valid operator swallows that operator. For "a @, b;" the run is "@,", the tokens become [a, b], and Validate then adds a MissingOperator at b. That follow-on error is honest, because the comma really was part of the damaged text. It is still a much better outcome than today's single error covering "@, b;". The whitespace test may not cover everything HandleWhitespace treats as skippable; if the importer also skips comments there, a comment glued to junk probably becomes part of the run. I accept that as well.

Unbounded recovery has its own failure mode. A statement written in an entirely different notation would log one error per word and bury the useful first one. So I add a private constant, MaxRecoveredScanErrors, set to 16, and count recovered problems per ScanHelper call. While the count is below the limit, problems are reported locally and skipped. Once 16 have been skipped, the next problem is reported exactly as today, with the closing symbol alone or the whole remainder, and the scan ends. A single call therefore logs at most 17 errors through this path. The counter is local to the call, so every group's content scan gets its own budget.

One path has to stay as it is. If the remaining input is empty after whitespace handling and no end-of-statement symbol was found, the present code falls through to an UnrecognizedContent error with an empty text. That may never happen in practice, because Scan probably reports trailing whitespace as a success with no token. Still, I do not want recovery to change it quietly. I fold it into the fallback condition: recovery only happens when input is non-empty and the limit is not reached, and otherwise the old report-and-return runs unchanged. A leading closing symbol always implies non-empty input, so for that case only the limit decides.

Take the statement text "a @#! , b | c ) , d;" scanned from character position 0 with ";" as the end symbol. I assume, as the absolute error positions already do, that Scan carries overallCharPos over the whitespace it skips. Today the scanner takes "a", fails at "@", and logs UnrecognizedContent "@#! , b | c ) , d;" at position 2. The token list is just [a], and nothing about the stray ")" is ever said.

With recovery, the same input logs UnrecognizedContent "@#!" at position 2 and resumes at the space. It scans ",", "b", "|" and "c", then logs GroupingSymbolMismatch ")" at position 14. It skips that character and scans ",", "d", stopping at ";" through the existing check at the top of the loop. The token list becomes [a, ',', b, '|', c, ',', d], which Validate accepts without further complaint. The caller therefore sees two precise errors instead of one vague one. Both are still errors, so the import still fails; only the detail and coverage improve.

Nothing outside ScanHelper needs to change. OperationGroup passes its content through the same method, so group scans, including the rescans TokenizeGroups triggers, get the same recovery. Tokens that would previously have been dropped now take part in the circular-reference check in ScanHelper and in Validate, Reduce and TransformGroups. That is the point. Those stages already have to cope with malformed lists, since Validate runs before Reduce and logs missing operands and operators. Callers see more, and shorter, error entries for faulty input. For input without scanning problems every path behaves exactly as before, because recovery lives only in the branch taken after Scan fails.

The comments have to follow the behaviour. The file header says ScanHelper logs unrecognized content without qualification, and that stays true, but I add that it resumes after the bad run. The ScanHelper doc comment, which promises that scanning stops at the first unscannable content, must describe the recovery and the limit. The inline comment in the else branch that speaks of reporting the whole remainder and of at most one error per call is rewritten. LengthOfGroupClosingSymbol's comment gains a note that it also marks where an unrecognized run ends.

I add two small static helpers next to LengthOfGroupClosingSymbol. LengthOfUnrecognizedRun returns the run length, starting at one and growing until the rest of the input begins at a resume point. IsScanResumePoint makes that test for one suffix: empty input, leading whitespace, the end-of-statement symbol, or a closing symbol. The helpers use the same StartsWith comparisons the method already uses for eos and closing symbols, so resume points agree with what the loop itself checks. Substring per character is quadratic in the run length, but runs are short and statements are small.

A test should pin down several things. The example above must produce exactly the two errors with texts "@#!" and ")" at positions 2 and 14, and the seven-token list. A stray closing symbol at the very end, just before ";", must be reported once and then end cleanly. Input with seventeen separate junk words must log sixteen short errors and then one error holding the whole remainder. A glued case such as "a @, b;" must show the run "@," and the follow-on MissingOperator. Finally, statements that scan cleanly today must produce identical token lists and no errors.

@@ -1,7 +1,9 @@
 /*
  * Holds one non-terminal declaration and turns its right-hand side into a tree of operation
  * groups. ScanHelper reads the text up to the end-of-statement symbol into a flat token list,
- * logging self-references and unrecognized content. Reduce folds that list into nested
+ * logging self-references and unrecognized content; after content it cannot scan it reports
+ * only the bad run, skips it and resumes, so one mistake does not hide those that follow it,
+ * up to a fixed number of recoveries per scan. Reduce folds that list into nested
  * OperationGroup tokens one operator type at a time. TransformGroups rewrites groups bottom-up and
  * pairs negation groups with their left neighbours, and Validate walks the list and nested groups
  * logging misplaced operators and operands through the owning importer.
@@ -23,6 +25,14 @@
         /// </summary>
         private int indexOfAssignment = -1;
         private NonTerminalSymbolDeclaration ntsDeclaration;
+
+        /// <summary>
+        /// Number of unrecognized runs and unmatched closing symbols that one ScanHelper call
+        /// reports and skips before it falls back to reporting the problem at hand the old way
+        /// and ending the scan. Without a limit, a statement written in another notation would
+        /// log one error per word and bury the first, most useful one.
+        /// </summary>
+        private const int MaxRecoveredScanErrors = 16;
         #endregion //Private Members
 
         #region Constructor
@@ -190,13 +200,18 @@
         /// <summary>
         /// Consumes input, whose first character lies at initialCharPos, until it is empty or
         /// starts with eos, appending tokens to operatorList. StatementToken.Scan advances input
-        /// and overallCharPos by reference, so error positions stay absolute. Scanning stops at the
-        /// first content that neither scans nor is whitespace.
+        /// and overallCharPos by reference, so error positions stay absolute. Content that neither
+        /// scans nor is whitespace is reported and skipped: a stray closing symbol on its own, and
+        /// anything else as one run ending at whitespace, eos or a closing symbol. Scanning then
+        /// resumes after it. Once MaxRecoveredScanErrors problems have been skipped, the next one
+        /// is reported as a whole (the closing symbol, or all remaining input) and scanning stops.
         /// </summary>
         internal static void ScanHelper(NonTerminalSymbolDeclarationStatement statement, int initialCharPos, string input, GrammarImporter importer, string eos, bool processGroups, ref List<StatementToken> operatorList)
         {
             string name = statement.Key;
             int overallCharPos = initialCharPos;
+            // Problems reported and skipped so far in this call; see MaxRecoveredScanErrors.
+            int recoveredErrors = 0;
 
             while (input.Length > 0)
             {
@@ -239,16 +254,41 @@
                     // A closing group, optional or repetition symbol here had no opening symbol to
                     // match, so only that symbol is reported, as GroupingSymbolMismatch.
                     int closingSymbolLen = LengthOfGroupClosingSymbol(importer, input);
+
+                    // Recovery needs something to skip and ends once MaxRecoveredScanErrors
+                    // problems have been skipped in this call; past that, the problem at hand is
+                    // reported as a whole and the scan ends.
+                    bool recover = (input.Length > 0) && (recoveredErrors < MaxRecoveredScanErrors);
+
                     if (closingSymbolLen > 0)
                     {
                         importer.LogError(overallCharPos, ImportErrorReason.GroupingSymbolMismatch, input.Substring(0, closingSymbolLen));
+                        if (!recover)
+                            return;
+
+                        // Skip only the stray symbol and resume with what follows it, so later
+                        // operands and operators still reach the token list.
+                        input = input.Substring(closingSymbolLen);
+                        overallCharPos += closingSymbolLen;
+                        recoveredErrors++;
+                        continue;
+                    }
+
+                    if (!recover)
+                    {
+                        // Nothing left to skip, or too many problems already: the whole remaining
+                        // input is reported as unrecognized and scanning ends.
+                        importer.LogError(overallCharPos, ImportErrorReason.UnrecognizedContent, input);
                         return;
                     }
 
-                    // Otherwise the whole remaining input is reported as unrecognized and scanning
-                    // ends, giving at most one such error per call.
-                    importer.LogError(overallCharPos, ImportErrorReason.UnrecognizedContent, input);
-                    return;
+                    // Otherwise only the unrecognized run is reported, and scanning resumes at the
+                    // whitespace, end-of-statement symbol or closing symbol that ends it.
+                    int runLength = LengthOfUnrecognizedRun(importer, input, eos);
+                    importer.LogError(overallCharPos, ImportErrorReason.UnrecognizedContent, input.Substring(0, runLength));
+                    input = input.Substring(runLength);
+                    overallCharPos += runLength;
+                    recoveredErrors++;
                 }
             }
         }
@@ -257,6 +297,7 @@
         /// Returns the length of the closing symbol that input starts with, checking grouping,
         /// optional and repetition closers in that order. It returns 0 when none matches or no
         /// importer or notation is available; with the default notation, input ")a" gives 1.
+        /// ScanHelper also uses it to find where an unrecognized run ends.
         /// </summary>
         private static int LengthOfGroupClosingSymbol(GrammarImporter importer, string input)
         {
@@ -273,6 +314,42 @@
 
             return 0;
         } 
+
+        /// <summary>
+        /// Returns how many characters at the start of input form one unrecognized run: always at
+        /// least one, then every character up to, not including, the first resume point (see
+        /// IsScanResumePoint). StatementToken.Scan is not used to find the end, because it
+        /// advances its arguments and may log errors of its own. For "@#! , b;" with eos ";" this
+        /// is 3; for "@)" with the default notation it is 1.
+        /// </summary>
+        private static int LengthOfUnrecognizedRun(GrammarImporter importer, string input, string eos)
+        {
+            int length = 1;
+            while (length < input.Length &&
+                   !IsScanResumePoint(importer, input.Substring(length), eos))
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns true when scanning may resume at the start of input: it is empty, starts with
+        /// whitespace, starts with eos, or starts with a grouping, optional or repetition closing
+        /// symbol. These are the same checks ScanHelper makes after a failed scan.
+        /// </summary>
+        private static bool IsScanResumePoint(GrammarImporter importer, string input, string eos)
+        {
+            if (input.Length == 0)
+                return true;
+
+            if (Char.IsWhiteSpace(input[0]))
+                return true;
+
+            if (input.StartsWith(eos))
+                return true;
+
+            return LengthOfGroupClosingSymbol(importer, input) > 0;
+        }
         #endregion //ScanHelper (initial)
 
         #region Reduce
